The scanner page can only admit a guest through the camera. When a QR code will not read (a cracked or dim phone screen, a crumpled printout, glare at the door), staff have no way to check the ticket and must either turn the guest away or let them in unchecked. The page should also accept the ticket code typed by hand. A typed code must get exactly the same checks, alerts and confirmation popup as a scanned one, including the refusal of an already admitted guest. Typed codes with stray spaces should still be accepted.

Today the page shows an information card with the event name, the venue and a participant count, plus one button, "Avvia Scanner". Pressing it pushes a fresh ZXingScannerPage. Its OnScanResult handler stops scanning, then on the main thread splits result.Text on single spaces into idEv, utente and tipo. It refuses a ticket for another event or a user already in IDUtentiPartecipanti by throwing ArgumentException with one of two exact messages. Otherwise it looks the user up, first in getUtenti2Id's map and then through GetOggettoUtente, and pushes a ConvalidaUtente popup. The catch picks an alert by exception kind and then pops the camera page.

The gap is that the camera is the only way in. The ticket text itself is simple, three space-separated tokens, so nothing stops a person from reading it off the screen or paper and typing it. The page has no place to type it, and the whole validation sits inside the lambda given to OnScanResult. There it is bound to result.Text and to this.scanPage, so no other path can reuse it.

I want a second entry point on the same card: a text field for the code and a "Verifica codice" button, with the field's Completed event doing the same as the button. Both paths must run one shared validation, not a copy. The two ArgumentException messages already have to match between the throw sites and the catch, and a second copy of that pairing would be a trap for whoever edits one and forgets the other.

So I pull the body of the try/catch out into an async method, VerificaBiglietto, that takes the code text and returns a Task of bool. It keeps the split on ' ' outside the try, the index reads, both ArgumentException refusals, the getUtenti2Id/GetOggettoUtente lookup, the PushPopupAsync and every alert text, word for word. It returns true once the popup has been pushed and false from the catch after the alert has been shown. It no longer touches scanPage and no longer pops anything, because what to do after a failure depends on the caller. I need System.Threading.Tasks for Task, so that using comes in.

The scan handler shrinks to pausing analysis, calling VerificaBiglietto(result.Text), and popping the camera page only when it returns false. This keeps the current outcomes. A refused or failed scan still shows its alert and then pops, which brings the user back here and runs the OnAppearing refresh. A successful scan still leaves the paused camera page behind the popup. One small shift is that PauseAnalysis is now called once before the check instead of once inside the try and again in the catch. Both old calls happened before any alert, so the camera is paused at the same moment as before.

I considered a prompt dialog on the scanner overlay instead of a field on the card. But the overlay is only built once the camera is already open, and the point is to help exactly when the camera is not useful. An Entry under the participant count, styled like the existing labels, with a button styled like "Avvia Scanner", fits the card and needs nothing beyond Xamarin.Forms.

The duplicate check needs care on the typed path. The scan path depends on the camera page being popped after a failure. That triggers OnAppearing, which reloads IDUtentiPartecipanti and EventoCorrente. When a code is typed, no page is pushed or popped. After a successful typed check the ConvalidaUtente popup opens over this page, and I should not count on OnAppearing running when it closes. Without a refresh, the same code typed twice in a row could pass the local Contains check a second time. So I move the body of OnAppearing's refresh into AggiornaPartecipanti. OnAppearing calls it under the same !prima condition, and the typed path calls it before every check. This also keeps the label count current while staff stay on the card. If that reload throws, I show a connection alert and skip the check instead of checking against stale data.

Typed input differs from decoded QR text in one way that matters: people add extra spaces. Take "E1  U7 T" with two spaces. Split(' ') gives "E1", "", "U7", "T", so utente becomes "" and tipo becomes "U7". The event check passes, the user lookup misses, and the result is a wrong popup or a connection error. On the typed path only, I split with RemoveEmptyEntries and join with single spaces, so that input becomes "E1 U7 T" and yields idEv "E1", utente "U7", tipo "T". I leave scanned text exactly as today, because changing how a decoded code is parsed is not part of this task.

Empty input gets its own short alert instead of reaching VerificaBiglietto. There, "".Split(' ') gives one empty token and would trigger the "outside the circuit" message, which is misleading for a field the user simply left blank. A short code still behaves like a short scan: "E1 U7" leaves risultato with two entries, risultato[2] throws IndexOutOfRangeException, and the "Biglietto non Valido" alert appears on both paths. On the scan path the camera page is then popped. On the typed path nothing is popped and the text stays in the field so it can be corrected.

To stop a double submit from the button and from Completed, or from two quick taps, the typed handler returns early while the button is disabled. It disables the button for the whole refresh-and-check and re-enables it in a finally. The field is cleared only when the popup was shown. After a refusal the code stays visible, so staff can compare it with the ticket.

The constructor still builds the interface before wiring handlers. It now calls ApriInserimentoManuale after ApriScanner, since both attach to controls that InizializzaInterfaccia creates, and I adjust its comment to say so. The file header, the IDUtentiPartecipanti summary (no longer filled only in OnAppearing) and the ListaUtenti summary (reloaded on every checked code, not only every scan) need rewording to stay true. The comments that explained parsing and the alert choice move with the logic into VerificaBiglietto.

Callers construct the page the same way as before, with an event and a venue, and the master page only refers to the type, so nothing outside the page changes. The stored data and the Firebase calls are the same ones already made. The typed path adds one more reload of participants and event before each check.

A test should pin down several things. A typed "E1  U7 T" for event "E1" reaches the popup with utente "U7" and tipo "T". A typed code for another event shows "L'evento del biglietto non coincide con l'evento in corso" and keeps the text. A typed code whose user id was added to the participants in Firebase since the page appeared is refused with "Questo biglietto e' gia' stato obliterato", which shows the refresh runs first. An empty field shows the missing-code alert and makes no Firebase call. A scanned "E1 U7" still shows the invalid-ticket alert and pops the camera page.

@@ -1,13 +1,15 @@
 /*
  * Shows a card with the event, venue and participant count, and opens a ZXing camera page from its
- * button to check entry tickets. A scanned code is split into event id, user id and type. A ticket
+ * button to check entry tickets. The same ticket code can also be typed into the card when the
+ * camera cannot read it. A scanned or typed code is split into event id, user id and type. A ticket
  * for another event or an already admitted user is refused with an alert; otherwise the user is
  * looked up and a ConvalidaUtente popup is shown. After a refused or failed scan the camera page
  * is popped, and OnAppearing reloads the participants and event so the count and the next
- * duplicate check use current data.
+ * duplicate check use current data. A typed code reloads them itself before it is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using ZXing.Net.Mobile.Forms;
@@ -26,15 +28,18 @@
         Button buttonScanCustomOverlay;
         /// <summary>
         /// Ids of users already admitted. It starts empty and is filled from Firebase in
-        /// OnAppearing, and the scan handler refuses any user id found here.
+        /// OnAppearing and before every typed code, and the ticket check refuses any user id
+        /// found here.
         /// </summary>
         List<string> IDUtentiPartecipanti;
 		/// <summary>
-		/// Users by id, as last returned by getUtenti2Id and reloaded on every scan.
+		/// Users by id, as last returned by getUtenti2Id and reloaded on every checked code.
 		/// </summary>
 		public Dictionary< string, OggettoUtente> ListaUtenti;
         OggettoLocale LocaleCorrente;
         Label labelPartecipanti;
+        Entry entryCodice;
+        Button buttonVerificaCodice;
         
 
         /// <summary>
@@ -50,11 +55,20 @@
                 // Both the participant ids and the event are reloaded by IDEvento, so the count
                 // shown and the duplicate check follow changes made while a scan or popup was on
                 // top.
-                IDUtentiPartecipanti = await FunzioniFirebase.GetPartecipantiEvento(EventoCorrente.IDEvento);
-                EventoCorrente = await FunzioniFirebase.GetOggettoEvento(EventoCorrente.IDEvento);
-                if(labelPartecipanti!=null)
-                labelPartecipanti.Text = "Partecipanti: "+IDUtentiPartecipanti.Count.ToString();
-            }
+                await AggiornaPartecipanti();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the participant ids and the event by IDEvento and rewrites the count label.
+        /// Used when the page appears and before every typed code is checked.
+        /// </summary>
+        async Task AggiornaPartecipanti()
+        {
+            IDUtentiPartecipanti = await FunzioniFirebase.GetPartecipantiEvento(EventoCorrente.IDEvento);
+            EventoCorrente = await FunzioniFirebase.GetOggettoEvento(EventoCorrente.IDEvento);
+            if(labelPartecipanti!=null)
+            labelPartecipanti.Text = "Partecipanti: "+IDUtentiPartecipanti.Count.ToString();
         }
 
         public PaginaScanner(OggettoEvento eventoSelezionato, OggettoLocale localeSelezionato)
@@ -65,10 +79,114 @@
             EventoCorrente = eventoSelezionato;
             LocaleCorrente = localeSelezionato;
             // The interface must be built first: ApriScanner attaches its handler to
-            // buttonScanCustomOverlay, which InizializzaInterfaccia creates. The venue label reads
-            // LocaleCorrente, which is set just above.
+            // buttonScanCustomOverlay and ApriInserimentoManuale attaches its handlers to
+            // entryCodice and buttonVerificaCodice, all created by InizializzaInterfaccia. The venue
+            // label reads LocaleCorrente, which is set just above.
             InizializzaInterfaccia(eventoSelezionato);
             ApriScanner();
+            ApriInserimentoManuale();
+        }
+
+        /// <summary>
+        /// Checks one ticket code, scanned or typed, and shows the ConvalidaUtente popup for it.
+        /// Returns true when the popup was shown and false after a refusal or a failure, in which
+        /// case the matching alert has already been displayed.
+        /// </summary>
+        async Task<bool> VerificaBiglietto(string testo)
+        {
+            // The code text is read as space-separated tokens: "E1 U7 T" gives idEv "E1", utente
+            // "U7" and tipo "T". Tokens after the third are ignored. Fewer than three makes the
+            // index read throw IndexOutOfRangeException, which the catch reports as a ticket
+            // outside the circuit.
+            string[] risultato = testo.Split(' ');
+            try
+            {
+                string idEv = risultato[0];
+                string utente = risultato[1];
+                string tipo = risultato[2];
+                // Both refusals are raised as ArgumentException and are told apart in the catch
+                // only by their exact message text, so changing either string here means changing
+                // it there as well.
+                if (!idEv.Equals(EventoCorrente.IDEvento)) throw new ArgumentException("Biglietto di un altro evento");
+                if (IDUtentiPartecipanti.Contains(utente)) throw new ArgumentException("Utente partecipante");
+                ListaUtenti = await FunzioniFirebase.getUtenti2Id();
+                OggettoUtente utenteScansionato = null;
+                // The bulk map is tried first; a null map, a missing id or a null entry leads to
+                // a direct fetch of that one user.
+                if(ListaUtenti == null || !ListaUtenti.TryGetValue(utente, out utenteScansionato) || utenteScansionato == null)
+                {
+                    utenteScansionato = await FunzioniFirebase.GetOggettoUtente(utente);
+                }
+                // The popup receives the user, the event and the ticket type token.
+                await this.Navigation.PushPopupAsync(new ConvalidaUtente(utenteScansionato, EventoCorrente, tipo));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                // Alerts are chosen by exception kind. Index errors mean a malformed code. An
+                // ArgumentException gets the alert matching its message, or none if neither
+                // message matches. Any other failure, such as a failed fetch, gets a connection
+                // alert.
+                if (exc is IndexOutOfRangeException) await this.DisplayAlert("Biglietto non Valido", "Il biglietto non appartiene al circuito Hangover. Se è stato aperto direttamente dall'app contattare il servizio clienti", "Ok");
+                if (exc is ArgumentException)
+                {
+                    if (exc.Message.Equals("Biglietto di un altro evento"))
+                    {
+                        await this.DisplayAlert("Biglietto non valido", "L'evento del biglietto non coincide con l'evento in corso", "Ok");
+                    }
+                    else if (exc.Message.Equals("Utente partecipante"))
+                    {
+                        await this.DisplayAlert("Biglietto non valido", "Questo biglietto e' gia' stato obliterato", "Ok");
+                    }
+                }
+                else if (!(exc is IndexOutOfRangeException)) await this.DisplayAlert("Errore", "Non è stato possibile leggere l'utente del biglietto. Controlla la connessione e riprova.", "Ok");
+                return false;
+            }
+        }
+
+        void ApriInserimentoManuale()
+        {
+            // The button and the keyboard's return key both check the typed code.
+            buttonVerificaCodice.Clicked += async (sender, args) => await VerificaCodiceInserito();
+            entryCodice.Completed += async (sender, args) => await VerificaCodiceInserito();
+        }
+
+        async Task VerificaCodiceInserito()
+        {
+            // The button stays disabled while a typed code is being checked, so a second tap or
+            // return key press cannot start a parallel check.
+            if (!buttonVerificaCodice.IsEnabled) return;
+            // Typed codes may carry stray or repeated spaces, so the tokens are joined again with
+            // single spaces before the same check used for scanned codes.
+            string testo = entryCodice.Text ?? string.Empty;
+            string codice = string.Join(" ", testo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (codice.Length == 0)
+            {
+                await this.DisplayAlert("Codice mancante", "Inserisci il codice riportato sul biglietto", "Ok");
+                return;
+            }
+            buttonVerificaCodice.IsEnabled = false;
+            try
+            {
+                // No camera page is pushed on this path, so OnAppearing does not run between two
+                // typed codes; the participants are reloaded here so the duplicate check is current.
+                try
+                {
+                    await AggiornaPartecipanti();
+                }
+                catch (Exception)
+                {
+                    await this.DisplayAlert("Errore", "Non è stato possibile aggiornare i partecipanti dell'evento. Controlla la connessione e riprova.", "Ok");
+                    return;
+                }
+                // The code is kept after a refusal so it can be compared with the ticket, and
+                // cleared once the popup is shown.
+                if (await VerificaBiglietto(codice)) entryCodice.Text = string.Empty;
+            }
+            finally
+            {
+                buttonVerificaCodice.IsEnabled = true;
+            }
         }
 
         void InizializzaInterfaccia(OggettoEvento eventoSelezionato)
@@ -134,12 +252,40 @@
                 BorderWidth = 1
             };
 			
+			// Fallback for tickets the camera cannot read: the same code text can be typed here
+			// and is checked exactly like a scanned one.
+			entryCodice = new Entry
+            {
+                Placeholder = "Codice biglietto",
+                FontSize = 18,
+                Keyboard = Keyboard.Plain,
+                TextColor = (Color)Application.Current.Resources["ArancioHangover"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(15,10,15,0)
+            };
+
+			buttonVerificaCodice = new Button
+            {
+                Text = "Verifica codice",
+                FontSize = 21,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(15,0,15,15),
+                AutomationId = "verificaCodiceManuale",
+                BorderColor = (Color)Application.Current.Resources["ArancioScuro"],
+                BackgroundColor = (Color)Application.Current.Resources["ArancioHangover"],
+                TextColor = Color.White,
+                CornerRadius = 20,
+                BorderWidth = 1
+            };
+			
 			StackLayout contenuto = new StackLayout();
             contenuto.Children.Add(titolo);
 			contenuto.Children.Add(nomeEventoText);
 			contenuto.Children.Add(nomeLocaleText);
 			contenuto.Children.Add(labelPartecipanti);
 			contenuto.Children.Add(buttonScanCustomOverlay);
+			contenuto.Children.Add(entryCodice);
+			contenuto.Children.Add(buttonVerificaCodice);
 			frame.Content = contenuto;
 			
 			Content = new StackLayout { Children = { frame} };
@@ -185,56 +331,13 @@
                     this.scanPage.IsScanning = false;
                     Device.BeginInvokeOnMainThread(async () =>
                      {                         
-                         // The code text is read as space-separated tokens: "E1 U7 T" gives idEv
-                         // "E1", utente "U7" and tipo "T". Tokens after the third are ignored.
-                         // Fewer than three makes the index read throw IndexOutOfRangeException,
-                         // which the catch reports as a ticket outside the circuit.
-                         string[] risultato = result.Text.Split(' ');
-                         try
+                         this.scanPage.PauseAnalysis();
+                         // On success the camera page stays paused behind the popup. Every
+                         // refusal or failure, already reported by VerificaBiglietto, ends by
+                         // popping the camera page, which returns here and runs the OnAppearing
+                         // refresh.
+                         if (!await VerificaBiglietto(result.Text))
                          {
-                             this.scanPage.PauseAnalysis();
-                             string idEv = risultato[0];
-                             string utente = risultato[1];
-                             string tipo = risultato[2];
-                             // Both refusals are raised as ArgumentException and are told apart in
-                             // the catch only by their exact message text, so changing either
-                             // string here means changing it there as well.
-                             if (!idEv.Equals(EventoCorrente.IDEvento)) throw new ArgumentException("Biglietto di un altro evento");
-                             if (IDUtentiPartecipanti.Contains(utente)) throw new ArgumentException("Utente partecipante");
-							 ListaUtenti = await FunzioniFirebase.getUtenti2Id();
-							 OggettoUtente utenteScansionato = null;
-							 // The bulk map is tried first; a null map, a missing id or a null
-							 // entry leads to a direct fetch of that one user.
-							 if(ListaUtenti == null || !ListaUtenti.TryGetValue(utente, out utenteScansionato) || utenteScansionato == null)
-							 {
-								utenteScansionato = await FunzioniFirebase.GetOggettoUtente(utente);
-							 }
-							 // On success the camera page stays paused behind the popup, which
-							 // receives the user, the event and the ticket type token.
-							 await this.Navigation.PushPopupAsync(new ConvalidaUtente(utenteScansionato, EventoCorrente, tipo));
-                         }
-                         catch (Exception exc)
-                         {
-                             this.scanPage.PauseAnalysis();
-                             // Alerts are chosen by exception kind. Index errors mean a malformed
-                             // code. An ArgumentException gets the alert matching its message, or
-                             // none if neither message matches. Any other failure, such as a
-                             // failed fetch, gets a connection alert.
-                             if (exc is IndexOutOfRangeException) await this.DisplayAlert("Biglietto non Valido", "Il biglietto non appartiene al circuito Hangover. Se è stato aperto direttamente dall'app contattare il servizio clienti", "Ok");
-                             if (exc is ArgumentException)
-                             {
-                                 if (exc.Message.Equals("Biglietto di un altro evento"))
-                                 {
-                                     await this.DisplayAlert("Biglietto non valido", "L'evento del biglietto non coincide con l'evento in corso", "Ok");
-                                 }
-                                 else if (exc.Message.Equals("Utente partecipante"))
-                                 {
-                                     await this.DisplayAlert("Biglietto non valido", "Questo biglietto e' gia' stato obliterato", "Ok");
-                                 }
-                             }
-                             else if (!(exc is IndexOutOfRangeException)) await this.DisplayAlert("Errore", "Non è stato possibile leggere l'utente del biglietto. Controlla la connessione e riprova.", "Ok");
-                             // Every failure path ends by popping the camera page, which returns
-                             // here and runs the OnAppearing refresh.
                              await this.Navigation.PopAsync();
                          }
 
